The paged select over the sentence dialogue view cannot return sentences in the order they are read in the book. A caller can sort by a listed column, but a sentence's place depends on its book, chapter, paragraph and index together, and anything the sort does not recognise falls back to creation time. Someone paging through a chapter's dialogue may therefore get lines out of sequence. Let callers ask for reading order as a sort choice of its own, ascending or descending, with paging and filtering working as before. Existing sort values must keep producing the same SQL.

GetSelectTopFrom takes one orderby text and one orderbytag and drops both into the row_number window as `order by {orderby} {orderbytag}`. The outer query keeps the rows whose num is above limit times start minus one, then orders by num. So whatever the window sorts by decides both the order of rows on a page and which rows land on which page. For a view of sentences, the most natural order is the order of the text, and that is the one the method has no way to express.

The guard explains why. An orderby value that is empty or does not occur in DB_NAME_FIELDS is replaced by DB_CREATED_DATETIME. Sorting by sentence_index alone does not help once the filter spans more than one chapter or paragraph, because rows with equal index from different places sit next to each other. Creation time follows the text only if rows happen to be written in that sequence, and sentences written together probably share a timestamp, which leaves their relative order open.

Because the guard is a substring test on a comma-joined list, a stretch of neighbouring columns copied from that list would also get through. I don't want callers to lean on that. It works only for columns that stand side by side in the list, in list order, and the direction would attach to the last of them alone, so a descending request would come out mixed. Reordering the column list to make such a stretch useful would also alter the select text, which has nothing to do with sorting.

I prefer a named sort value, DB_READING_ORDER with the text "reading_order", that callers pass through the existing orderby parameter. The method is an override, so keeping its signature means code that calls it through the base type can use the new order without a new method or a cast. The value is not a column name, so today it simply lands in the created_datetime fallback. Giving it a meaning changes the outcome only for someone already sending that exact text, which is unlikely.

The columns behind it go from the widest unit to the narrowest: book_id, chapter_id, paragraph_id, sentence_index, and sentence_id last. Placing paragraph_id ahead of sentence_index is right if the index restarts in each paragraph, and still right if it runs through the chapter, provided paragraph ids grow along the text. That is probably how they are assigned, but it should be checked against real data. The closing sentence_id settles ties between sentences with the same position, so they don't swap places between two page requests. If the view can return one sentence more than once, those duplicates would still tie.

Direction needs care, since SQL Server applies asc or desc only to the column it follows. I therefore build the clause in a small private helper, GetOrderClause, which repeats the direction after every reading order column. For any other value it returns the column, a space and the direction, exactly the text the window contains now. By the time the helper runs, orderbytag is already normalised: anything but "desc" after trimming has become "asc". An untrimmed "desc " only leaves an extra space before a comma, which SQL accepts.

Take limit 20, start 3, orderby "reading_order", orderbytag "asc" and a filter of " and chapter_id = 7". Under the present lines the guard swaps the order for creation time, so the window reads `order by created_datetime asc` and the outer query keeps num> 40. With the new lines the window reads `order by book_id asc,chapter_id asc,paragraph_id asc,sentence_index asc,sentence_id asc`, with the same filter and the same num> 40. The page is then rows 41 to 60 of the text, not of the insertion sequence.

For contrast, orderby "sentence_index" with "desc" gives `order by sentence_index desc` both before and after, and a null orderby still ends at created_datetime. The comparison with the new value is exact and case-sensitive, so "Reading_Order" or a value with a trailing space still takes the fallback. That fits how strictly the guard treats column names, and I say so in the parameter comment, as a silent fallback is easy to miss.

Little else has to move. The entity is registered with Entity Framework as keyless, and I add only constants and a private static method, no property, so its mapping is unaffected. Split and Join come from the standard library, and Select from System.Linq, which the file already imports. The summary at the top should mention the new order, because it describes what the paged select does and what the string constants stand for.

A test can work on the returned text without a database. It should pin the full five-column clause for both directions, with the direction after each column, and the unchanged clause for a plain column and for a null or unknown orderby. It should also check that the filter and the num bound are the same for reading order as for any other sort. A second test against a small set of rows from two chapters with overlapping index values would confirm that consecutive pages join up in text order.

@@ -4,9 +4,10 @@
  * Two sets of string constants repeat those names, once as C# property names and once as column
  * names, for code that refers to fields by name. The three ViewEntityBase overrides return whole
  * statements: a plain select, a count, and a paged select built around a row_number subquery, the
- * last two appending a caller-supplied filter after a fixed "where 1=1". CopyFrom assigns all
- * fifteen properties from another instance, with the four audit fields optional, and Clone relies
- * on it.
+ * last two appending a caller-supplied filter after a fixed "where 1=1". The paged select sorts by
+ * a listed column or, when given DB_READING_ORDER, by the place of each sentence in its book; that
+ * constant is a sort value and not a column name. CopyFrom assigns all fifteen properties from
+ * another instance, with the four audit fields optional, and Clone relies on it.
  */
 using RalreVel.Core.Authorization;
 using RalreVel.Core.DatabaseAccessor;
@@ -379,6 +380,16 @@
         public const string DB_SENTIMENT = "sentiment";
 
         /// <summary>
+        /// sort value for GetSelectTopFrom:sentences in the order they are read, not a db column
+        /// </summary>
+        public const string DB_READING_ORDER = "reading_order";
+        /// <summary>
+        /// db columns behind DB_READING_ORDER, widest unit first, use ',' split; sentence_id
+        /// settles ties between sentences with the same position
+        /// </summary>
+        public const string DB_READING_ORDER_FIELDS = DB_BOOK_ID + "," + DB_CHAPTER_ID + "," + DB_PARAGRAPH_ID + "," + DB_SENTENCE_INDEX + "," + DB_SENTENCE_ID;
+
+        /// <summary>
         ///  get db select sql
         /// </summary>
         public override string GetSelectFrom()
@@ -396,6 +407,17 @@
             // since concatenating null adds nothing.
             return " select count(*) from ai_sentence_dialogue_view  with(nolock) where 1=1 " + sqlWhere;
         }
+        /// <summary>
+        /// get db paged select sql
+        /// </summary>
+        /// <param name="limit">rows per page, zero for all rows</param>
+        /// <param name="start">page number, starting at 1</param>
+        /// <param name="orderby">
+        /// a column from DB_NAME_FIELDS, or DB_READING_ORDER for the order of the text; the match is
+        /// case-sensitive and anything else sorts by created_datetime
+        /// </param>
+        /// <param name="orderbytag">"desc" for descending, anything else for ascending</param>
+        /// <param name="sqlWhere">filter starting with a conjunction, or empty</param>
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
             // Only "desc", compared case-sensitively after trimming, keeps descending order; null,
@@ -406,8 +428,11 @@
             // The guard is a substring test on the comma-joined column list, so any text that
             // occurs inside that list passes, including a full column name such as book_id; null
             // or empty falls back to created_datetime.
-            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby))
+            // DB_READING_ORDER is not in that list, so it is let through by name.
+            if (orderby != DB_READING_ORDER
+                && (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)))
                 orderby = DB_CREATED_DATETIME;
+            String orderClause = GetOrderClause(orderby, orderbytag);
             // A limit of zero produces no top clause and an offset of 0 whatever start is, so
             // every matching row is returned.
             String top = limit > 0 ? $"top {limit}" : "";
@@ -417,7 +442,21 @@
             // start 1 gives num > 0, the first page. Ordering by num preserves the sort chosen
             // inside.
             return
-                $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_AI_SENTENCE_DIALOGUE_VIEW}  with(nolock) where 1=1 {sqlWhere} ) a where num> {(limit) * (start - 1)} order by num";
+                $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderClause}) as num from {DB_NAME_AI_SENTENCE_DIALOGUE_VIEW}  with(nolock) where 1=1 {sqlWhere} ) a where num> {(limit) * (start - 1)} order by num";
+        }
+        /// <summary>
+        /// Builds the text that follows "order by" in the paged select. DB_READING_ORDER expands to
+        /// the columns of DB_READING_ORDER_FIELDS; any other value is used as it stands, followed by
+        /// the direction.
+        /// </summary>
+        private static string GetOrderClause(string orderby, string orderbytag)
+        {
+            if (orderby != DB_READING_ORDER)
+                return $"{orderby} {orderbytag}";
+
+            // SQL Server applies a direction only to the column it follows, so it is repeated for
+            // each one; otherwise "desc" would reverse the last column alone.
+            return string.Join(",", DB_READING_ORDER_FIELDS.Split(',').Select(field => $"{field} {orderbytag}"));
         }
         /// <summary>
         /// Creates a new object and passes it through the one-argument CopyFrom, so the clone holds
